For resx files, the target file name depends entirely on the language codes the host knows. A source such as "Form1.zh-Hans.resx" keeps its suffix when the host does not recognise it, giving a doubled name like "Form1.zh-Hans.fr.resx" that .NET never associates with Form1. If the host has no code for the target language, the name becomes "Form1..resx" and is still reported as success. Hyphenated .NET culture names should be recognised in source names, and the target language should still get a usable code where .NET knows one. Otherwise, report failure with -1 and leave the result untouched.

QueryTargetPath builds the name for the rule whose path holds the QueryAddIn placeholder. It takes the title of the source file, looks at a possible second extension, strips that if it is a language, and then joins title, target code and extension. Both language decisions, what counts as a suffix and what the target code is, rest on a single source: the host's AppTools with LCT_DEFAULT_HTML. Nothing in the method falls back to what .NET itself calls a culture.

That matters because the suffix of a resx file is a .NET culture name. The names with a script part, such as "zh-Hans" or "sr-Latn-RS", are the ones an HTML-oriented code table is most likely to lack. Whether this host lacks them still has to be checked, but the method has no answer for any suffix where GetLangID gives 0. It treats such a suffix as an ordinary part of the title.

Take "C:\p\Form1.zh-Hans.resx" with a French langid, a host code of "fr", and a host that returns 0 for "zh-Hans". At present refExt is ".zh-Hans", the test fails, the title stays "Form1.zh-Hans", and the result is "Form1.zh-Hans.fr.resx". .NET reads that as the French variant of a resource called "Form1.zh-Hans", so Form1 never finds its French texts. With the culture check the suffix goes and the result is "Form1.fr.resx".

The second weakness is at the other end. The code from GetLangCode goes straight into the concatenation. If it is null or empty, "Form1.resx" turns into "Form1..resx" and the method returns 0, so the host is told that a meaningless name is fine. Every language without a code would also get that same name, so two such targets would collide on one file.

For the suffix I keep the host's answer first and ask .NET only when the host says no or throws. Everything the host recognises today is therefore stripped exactly as before, "Form1.de.resx" included. The silent catch stays around the host call alone, as a lookup error is tolerated there now. The difference is that after such an error a hyphenated culture name still gets its chance, instead of the suffix being kept without any further test.

The obvious way to ask .NET is to construct a CultureInfo from the suffix and catch the exception. I decide against it because newer Windows versions accept any well-formed name there, known or not, so a suffix like "my-form" could pass as a language. Searching the list from CultureInfo.GetCultures accepts only cultures the platform really lists. The comparison ignores case, because file names on disk are often written as "zh-hans" and culture names are not case-sensitive.

I also limit the .NET check to suffixes that contain a hyphen. The platform list holds short neutral names, and some of them, "bin" for example, are also perfectly normal words in a file title. Checking them would turn "Data.Bin.resx" into "Data" on systems that list that language, which breaks a name that works today. Single-part codes stay the host's business, and the gap I care about is in the compound names. "My.Form.resx" has no hyphen, so it keeps "My.Form" as long as the host does not know "Form".

For the target code the order is the same: the host's code wins whenever it is not empty, so existing projects keep their file names. Only when it is empty do I look up the langid as a Windows locale ID and use the culture's name. The parameter is probably such an ID, given how the host's functions are named, though that is worth confirming. For 1036 with an empty host code the present result is "Form1..resx"; the new one is "Form1.fr-FR.resx".

That lookup has its own failure modes. GetCultureInfo throws for an ID it does not know and for a negative one, and both exceptions derive from ArgumentException, so catching that type covers them without hiding anything else. The ID of the invariant culture, 127, does not throw but has an empty name. The caller's test for null or empty handles this case and the exception case alike, which is why the helper can simply return null when the lookup fails.

When no code is found at all, I return -1 and leave result alone. GetTargetPathRule already uses -1 to say that there is nothing to deliver, so it fits the conventions of this class. How the host reacts to a negative value from QueryTargetPath should be checked, since until now this method only ever returns 0. Even so, an honest failure is better than a success that names a file .NET cannot use. An exception thrown by GetLangCode itself is still passed on, as it is now.

I put the decisions into small private static methods, because the nested try and if blocks already make the main method hard to follow and a second source would make it worse. The comment about "Form1" and "My.Form" moves to the suffix check, where it now belongs, and it has to stop claiming that only the host decides. The parameter documentation is empty at present, so the new return value and the lookup order should be written down there, along with a word at the rule that hands naming over to this method.

Cost is not a concern. Enumerating all cultures is heavier than a host call, but it happens only for a hyphenated suffix the host rejects, once per name that is built. I see no need to keep the list around. The directory variable in the method is computed and not used for the result; I leave it, since GetDirectoryName can reject an input by itself and dropping it could change which paths raise an exception.

Tests should pin the unchanged cases first: "Form1.resx", "Form1.de.resx" and "My.Form.resx" with a host that knows "de" and "fr". Then come "Form1.zh-Hans.resx" and its lower-case spelling with a host that returns 0 or throws, and "My.pre-release.resx", whose hyphenated suffix is no culture and must stay. For the target side I would check an empty host code with 1036, and with 127, where the return value is -1 and result keeps its earlier content. Faking the host's tools probably needs some setup around GlobalParseData.

@@ -1,6 +1,7 @@
 namespace DnDotNet.Components
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.InteropServices;
 	using Pass.AddIn.Core;
 	using Pass.AddIn.Framework;
@@ -17,6 +18,9 @@
 	/// </summary>
 	public class ParserComponent : Parser
 	{
+		// Separates the parts of a .NET culture name, e.g. "zh-Hans" or "sr-Latn-RS".
+		private const char CultureNameSeparator = '-';
+
 		#region IParser Members
 
 		/// <summary>
@@ -60,7 +64,8 @@
 					break;
 				case 2:
 					// This rule delegates the target name to the add-in, so the host calls
-					// QueryTargetPath to build it.
+					// QueryTargetPath to build it. A negative result from there means that no
+					// code is known for the target language.
 					path = "<SrcDir>||\\<QueryAddIn>";
 					name = ResData.SLResxRule;
 					desc = ResData.SLResXRuleDesc;
@@ -93,10 +98,10 @@
 		/// </summary>
 		/// <param name="par"></param>
 		/// <param name="projectpath"></param>
-		/// <param name="srcpath"></param>
-		/// <param name="langid"></param>
-		/// <param name="result"></param>
-		/// <returns></returns>
+		/// <param name="srcpath">Path of the source file, with or without a language suffix in its name.</param>
+		/// <param name="langid">Target language; looked up in the host first, then as a Windows locale ID.</param>
+		/// <param name="result">Receives the file name without directory; left unchanged on failure.</param>
+		/// <returns>0 on success, -1 if there is no code for the target language.</returns>
 		public override int QueryTargetPath(string par, string projectpath, string srcpath, int langid, ref string result)
 		{
 			var filename = System.IO.Path.GetFileName(srcpath);
@@ -106,26 +111,86 @@
 			// A second extension survives only for names like "Form1.de.resx"; "Form1.resx" yields
 			// an empty refExt and skips the language test.
 			var refExt = System.IO.Path.GetExtension(filename);
-			try
+			if (!string.IsNullOrEmpty(refExt) && IsLanguageSuffix(refExt.Substring(1)))
 			{
-				if (!string.IsNullOrEmpty(refExt))
-				{
-					// Only a suffix the host recognises as a language code is stripped, so
-					// "Form1.de.resx" becomes "Form1" while "My.Form.resx" keeps "My.Form".
-					if (GlobalParseData.Singleton().AppTools.GetLangID(refExt.Substring(1), LanguageCodeTypes.LCT_DEFAULT_HTML) != 0)
-					{
-						//localized filesname containing two .
-						filename = System.IO.Path.GetFileNameWithoutExtension(filename);
-					}
-				}
+				//localized filesname containing two .
+				filename = System.IO.Path.GetFileNameWithoutExtension(filename);
 			}
-			catch {} //tolerate errors here silently
 			// Example: srcpath "C:\p\Form1.de.resx" with a French langid gives "Form1.fr.resx" if
 			// the host's code for that language is "fr"; the directory is dropped.
-			var code = GlobalParseData.Singleton().AppTools.GetLangCode(langid, LanguageCodeTypes.LCT_DEFAULT_HTML);
+			var code = GetTargetLanguageCode(langid);
+			if (string.IsNullOrEmpty(code))
+			{
+				// A name like "Form1..resx" belongs to no culture, so report the failure instead.
+				return -1;
+			}
 			result = filename + "." + code + ext;
 			return 0;
 		}
 		#endregion
+
+		#region Language codes in file names
+
+		/// <summary>
+		/// Tells whether the last part of a file title (without its dot) names a language. Only such a
+		/// part is stripped, so "Form1.de.resx" becomes "Form1" while "My.Form.resx" keeps "My.Form".
+		/// </summary>
+		private static bool IsLanguageSuffix(string suffix)
+		{
+			try
+			{
+				if (GlobalParseData.Singleton().AppTools.GetLangID(suffix, LanguageCodeTypes.LCT_DEFAULT_HTML) != 0)
+				{
+					return true;
+				}
+			}
+			catch {} //tolerate errors here silently, the suffix can still be a culture name
+			return IsCompoundCultureName(suffix);
+		}
+
+		/// <summary>
+		/// Tells whether the name is a .NET culture name of several parts, e.g. "zh-Hans".
+		/// </summary>
+		private static bool IsCompoundCultureName(string name)
+		{
+			// Single-part names are left to the host: some cultures, e.g. "bin", are also
+			// ordinary words in file titles.
+			if (name.IndexOf(CultureNameSeparator) < 0)
+			{
+				return false;
+			}
+			// Search the known cultures; the CultureInfo constructor accepts any well-formed
+			// name on newer Windows versions.
+			foreach (var culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+			{
+				if (string.Equals(culture.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the host's code for the language or, if it has none, the .NET culture name.
+		/// The result is null or empty if neither is known.
+		/// </summary>
+		private static string GetTargetLanguageCode(int langid)
+		{
+			string code = GlobalParseData.Singleton().AppTools.GetLangCode(langid, LanguageCodeTypes.LCT_DEFAULT_HTML);
+			if (!string.IsNullOrEmpty(code))
+			{
+				return code;
+			}
+			try
+			{
+				return CultureInfo.GetCultureInfo(langid).Name;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+		#endregion
 	}
 }//end namespace DnDotNet.Components
